A paged load in ChunkyStrategy does not always come to a proper end. If the server reports more pages but sends an empty one, handling it throws and the items collected so far are never delivered. If a whole page sits on the stamp that was just asked for, the same stamp is asked for again, possibly forever. Both cases should finish the load with what has been collected and leave a warning in the log. Also, a load started from inside a ChunksFinished handler should begin clean and keep its items. Normal paging must stay as it is.

The decision about what happens after a page is split today. HandleChunkResponse finishes the load when HasMore is false, and otherwise hands the page to TryRequestIfThereIsMore, which either raises NeedsToLoadTill or returns false so that the load finishes after all. The contract in the header is sensible: while there are more pages, the last item's stamp tells the caller where to continue. The trouble is that this assumes every page offers a useful stamp, and two kinds of page do not.

The first is the empty page. TryRequestIfThereIsMore starts with protoItems.Last(), which throws InvalidOperationException on a list without items. With HasMore true and no items, the exception leaves HandleChunkResponse before either event is raised. Suppose two earlier pages have stored forty items: they stay in _collectionInternal, ChunksFinished never fires, and whoever waits for the result waits on. The leftovers also mix into the next load unless somebody calls Cleanup.

The second is the page that makes no progress. Take a first page running from stamp 200 down to 100 with HasMore true. NeedsToLoadTill is raised with 100. If enough items share stamp 100, the next page can consist of nothing else, so its first and last stamps are both 100. That is not out of order, so the present code raises NeedsToLoadTill with 100 again. The caller receives exactly the value it received before, probably sends the same request, and probably gets the same page back. Nothing in the class remembers the previous value, so nothing can break the cycle.

Both have one cause: the class never asks whether a page gives it somewhere new to go. So I want one question, answered in one place, with finishing as the only other outcome. TryGetNextStamp answers it and hands back the stamp, and RequestTill records that stamp and raises the event. HandleChunkResponse then needs a single condition: HasMore and a usable stamp means request, anything else means finish. The duplicated call to RaiseCompletedAndClear goes away with it.

For the stalled page I have to choose how strict to be. The obvious rule is to stop whenever the earliest stamp is not below the last requested one. That is too eager. If a caller abandons a load without Cleanup and starts over, the fresh first page may run from 300 to 200 while the remembered stamp is still 100, and that rule would cut the new load short after one page. I therefore stop only when both the latest and the earliest stamp equal the requested one. A page from 300 to 200, or even from 300 to 100, still continues as it does now.

The narrower rule leaves a server that ignores the requested stamp and keeps sending the same wide page uncaught. I accept that, because from inside this class such a page looks just like a restarted load. I also considered stepping just below the repeated stamp to get past the crowd of equal items, but TStamp is an open type parameter with only a comparer available, so there is no general way to produce the next lower value. It would also skip items on that stamp without telling anyone. Finishing with what is there matches what the header already promises for pages out of order.

Remembering the stamp needs a separate flag. The tick data subclass uses DateTime as its stamp, and default(DateTime) is a legal value, so comparing with the default cannot tell whether anything has been requested. With _hasRequestedStamp the very first page is never treated as stalled: if all its items are at 100, the class asks for 100 once, and only a second page entirely at 100 ends the load. That costs one extra round trip but keeps a server that excludes the boundary working, since it can answer with 90 down to 80 and paging goes on.

The moment of storing matters too. NeedsToLoadTill handlers may obtain the next page and call HandleChunkResponse before they return. If the stamp were stored after the event, the nested page would be judged against an older value, and the outer call would then overwrite newer state on its way out. RequestTill stores the stamp first and raises the event last.

The same concern applies to the end of a load. RaiseCompletedAndClear now raises ChunksFinished and clears afterwards. If a handler starts another load and its page arrives before the handler returns, that page lands on top of the old items, and anything still being collected is wiped by the Clear that follows. A remembered stamp from the finished load would add a further trap. So I take the copy, reset everything, and only then raise the event. Handlers still receive their own dictionary with the same contents.

One consequence is that a handler that throws no longer leaves the finished items behind for the next load. I consider that an improvement, and since the handler already holds the copy, nothing is lost to it. Cleanup is the natural home for the reset, because a caller who abandons a load expects the remembered stamp to go along with the items. RaiseCompletedAndClear can simply use it, so the two cannot drift apart.

The public surface does not change: the events, HandleChunkResponse and Cleanup keep their signatures, so the generic registration and the tick data subclass should compile as before. What still has to be checked is whether that subclass's CorrectDataBasedOnDelta copes with an empty list. An empty final page probably reaches it already, so I expect it does. ChunksFinished does not say that a load ended early, so the new warnings are the only sign of it.

Tests should pin down the empty page with HasMore true after a filled one, expecting one ChunksFinished with the earlier items and no exception. They should feed 200 to 100 followed by a page entirely at 100, expecting a single request for 100 and then completion, and the same with accumulation off, where the result is empty. A page from 100 down to 50 after a request for 100 must lead to a request for 50. Finally, a ChunksFinished handler that feeds in a new page with HasMore true should find that page's items, and only those of the new load, in the next result.

@@ -1,8 +1,10 @@
 /*
  * Collects a paged list response page by page. Each page's items are stored by id when
  * accumulation is on. While the server reports more pages, the last item's stamp is raised through
- * NeedsToLoadTill so the caller can request the next page. When no more pages exist, or a page's
- * stamps are out of order, the collection is copied, raised through ChunksFinished and cleared.
+ * NeedsToLoadTill so the caller can request the next page. The load ends when no more pages exist,
+ * or when a page gives no stamp to continue from: it is empty, its stamps are out of order, or it
+ * lies entirely on the stamp that was requested last. The collection is then copied and cleared,
+ * and the copy is raised through ChunksFinished.
  * Pages are expected newest first: the first item carries the latest stamp and the last item the
  * earliest.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly Dictionary<long, TChunk> _collectionInternal = new Dictionary<long, TChunk>();
         private readonly IStampAccessor<TChunk, TStamp> _timestampAccessor;
+        /// <summary>
+        /// The stamp last raised through NeedsToLoadTill in the current load. Valid only while
+        /// _hasRequestedStamp is set, because the default of TStamp can be a real stamp.
+        /// </summary>
+        private TStamp _requestedStamp;
+        private bool _hasRequestedStamp;
 
         public ChunkyStrategy(IStampAccessor<TChunk, TStamp> stampAccessor)
         {
@@ -47,35 +55,46 @@
 
             AccumulateIfNeeded(accumulateChunks, protoItems);
             
-            if (!chunkListResponse.HasMore)
+            TStamp nextStamp;
+            if (chunkListResponse.HasMore && TryGetNextStamp(protoItems, out nextStamp))
             {
-                RaiseCompletedAndClear();
+                RequestTill(nextStamp);
             }
             else
             {
-                if(!TryRequestIfThereIsMore(protoItems))
-                {
-                    RaiseCompletedAndClear();
-                }
+                RaiseCompletedAndClear();
             }
         }
 
         public void Cleanup()
         {
+            _hasRequestedStamp = false;
             _collectionInternal.Clear();
         }
 
         private void RaiseCompletedAndClear()
         {
-            // Handlers receive a copy, so the Clear that follows does not empty the dictionary
-            // they were given.
+            // Handlers receive a copy, so the cleanup does not empty the dictionary they are given.
+            // It runs before them, so a load started from a handler begins clean and keeps its
+            // items when the handler returns.
             var result = new Dictionary<long, TChunk>(_collectionInternal);
+            Cleanup();
             ChunksFinished.Raise(result);
-            _collectionInternal.Clear();
         }
 
-        private bool TryRequestIfThereIsMore(IList<TChunk> protoItems)
+        /// <summary>
+        /// Finds the stamp to continue from. Returns false when the page does not offer one.
+        /// </summary>
+        private bool TryGetNextStamp(IList<TChunk> protoItems, out TStamp nextStamp)
         {
+            nextStamp = default(TStamp);
+
+            if (protoItems.Count == 0)
+            {
+                _logger.Warn("Empty chunk of {0} although more items are reported", typeof(TChunk));
+                return false;
+            }
+
             var earliestTimestamp = _timestampAccessor.GetStamp(protoItems.Last());
             var latestTimestamp = _timestampAccessor.GetStamp(protoItems.First());
 
@@ -90,8 +109,33 @@
                 return false;
             }
 
-            NeedsToLoadTill.Raise(earliestTimestamp);
+            if (IsAtRequestedStamp(latestTimestamp, earliestTimestamp))
+            {
+                _logger.Warn("Chunk of {0} does not get past the requested stamp {1}", typeof(TChunk), earliestTimestamp);
+                return false;
+            }
+
+            nextStamp = earliestTimestamp;
             return true;
+        }
+
+        /// <summary>
+        /// Example: after a request for 100, a page from 100 to 100 would only repeat that request.
+        /// A page from 100 to 50 moves on, and one from 300 to 100 is taken as a restarted load.
+        /// </summary>
+        private bool IsAtRequestedStamp(TStamp latestTimestamp, TStamp earliestTimestamp)
+        {
+            return _hasRequestedStamp
+                && _stampComparer.Compare(latestTimestamp, _requestedStamp) == 0
+                && _stampComparer.Compare(earliestTimestamp, _requestedStamp) == 0;
+        }
+
+        private void RequestTill(TStamp stamp)
+        {
+            // Stored before the event, since a handler may deliver the next page before it returns.
+            _requestedStamp = stamp;
+            _hasRequestedStamp = true;
+            NeedsToLoadTill.Raise(stamp);
         }
 
         private void AccumulateIfNeeded(bool accumulateChunks, IEnumerable<TChunk> protoItems)
